A timeline played through this component picks up the Battle or Adv speed setting only when it starts. If the player changes the battle speed or the Adv speed while a skill timeline or Adv effect is running, the director and its particle effects keep the old speed until the next Play, Stop or sorting-order call. That makes a speed toggle feel unresponsive during long animations. Callers need a public way, RefreshSpeed(), to re-apply the current speed to an instance that is already playing or paused. It must not rewind, stop or re-sort anything.

Right now the speed for the timeline is read in exactly one moment: inside Play. It is read again only in StopEffect and SetEffectOrderInLayer, for the particles. Play reads CBattle.m_BtlSpeed for Battle or CAdvOption.m_Speed for Adv. It rewinds the director to time 0, evaluates and plays it, then sets that speed on every root playable of the graph, provided the graph is valid. After that, nothing touches the speed until one of those three methods runs again.

So the component has no way to follow a speed change while an effect is running. If the battle speed goes from 1 to 2 halfway through a skill timeline, the root playables stay at 1. Particles keep whatever simulationSpeed they last got from StopEffect or from CEffect.SetParticleSystemInfo. Battle code drives these objects by calling SetEffectOrderInLayer and then Play, or Stop, with nothing in between. A caller that wants the new speed therefore has to call Play again, which rewinds to zero and cancels any pending timed pause. The only other option is Stop, which halts the effects. Neither is acceptable mid-animation.

What I want is a public RefreshSpeed(). It re-reads the current setting and pushes it to the running graph and to the particle roots under "effect". It changes nothing else: no rewind, no Evaluate, no Stop or Play on particles. It leaves m_OrderInLayerOffset and m_PauseIEnumerator alone, so a timed pause set with Pause(2.5) still fires when the director reaches 2.5. It only gets there sooner at a higher speed.

The speed-reading block, with float speed = 1 and the Battle/Adv branch, is already written out three times, in Play, StopEffect and SetEffectOrderInLayer. RefreshSpeed would make a fourth copy. I'll pull it into a private GetSpeed() that returns m_BtlSpeed for Battle and m_Speed otherwise, and use it in all four places. The branch is the same as before: Battle reads CBattle, anything else reads CAdvOption. The initial 1 was always overwritten, so every existing path gets exactly the value it gets today. All four places must agree on where the speed comes from, so this belongs to the same purpose and is not a separate cleanup.

I considered having RefreshSpeed call SetEffectOrderInLayer(m_OrderInLayerOffset). That call computes a difference of zero and passes the current speed to CEffect.SetParticleSystemInfo. It would probably work, but it relies on what that external helper does with a zero offset, which I'd rather not assume. It would also hide a speed update behind a sorting-order name. Writing simulationSpeed directly through particle.main is what StopEffect already does, so I follow that pattern.

To find the particles, I use the lookup StopEffect's Adv branch already uses. A direct child named "root" is taken as is; otherwise "root" is looked up under the child, and children with neither are skipped. Roots without a ParticleSystem are skipped too. Unlike StopEffect, I don't split on Battle versus Adv, because nothing is stopped or deactivated. In Battle, a group that StopEffect turned off is simply inactive, and setting simulationSpeed on its particles is harmless. It also means the group starts at the current speed when it is turned on again. This matches how SetEffectOrderInLayer walks every group regardless of type.

For the director, I repeat Play's loop over GetRootPlayableCount and SetSpeed, behind the same IsValid check. If m_PlayableDirector is null, the director part is skipped but the particles are still updated. Awake only wires things up when a director exists, yet the "effect" children don't depend on it, so there is no reason to refuse them. If the graph isn't valid, for example before the first Play or after a Stop, the director part does nothing. The next Play reads the speed fresh anyway.

One comment in Play has to change. It says that when the graph is not valid after Play, this run keeps the default speed. With RefreshSpeed, that only holds until RefreshSpeed is called while the graph is valid, so I'll say so. The header comment lists what the component does, so I'll add a sentence about re-applying the speed to a running instance. That keeps it from implying the speed is fixed at Play.

Example: Battle mode, m_BtlSpeed is 1 when Play runs, and the player switches to 2 at director time 1.0. Today the root playables stay at 1 and the rest of the timeline plays at normal speed. Particles keep the speed they had, 1 if SetEffectOrderInLayer ran just before Play. With the new lines, RefreshSpeed at that moment sets the roots to 2 and each particle root's simulationSpeed to 2, and time continues from 1.0 instead of going back to 0. Second example, Adv mode with a director paused by Pause(0) and CAdvOption.m_Speed changed to 0.5. Today nothing changes. After RefreshSpeed, the paused graph's roots hold 0.5, and I expect the director to resume at half speed after Resume, though that interaction with the director's own pause should be checked.

Edge cases. If there is no "effect" child, RefreshSpeed returns after the director part. Calling it twice in a row is idempotent, since it sets absolute values and doesn't accumulate, unlike the offset logic in SetEffectOrderInLayer. It doesn't read or change m_bStop, so IsPlayEffect answers the same before and after, which matters to CAdvEffectPlayer's cleanup loop.

The speed settings don't announce their changes to this component, and I'm not adding that wiring here. The battle and Adv code that toggles the speed will have to call RefreshSpeed on the live instances. That is probably best done where they already hold references, such as the lists CAdvEffectPlayer keeps. That is a follow-up in those files.

A test should pin down several things. After Play at speed 1 followed by RefreshSpeed at speed 2, every root playable reports speed 2 and director time does not drop back to 0. A pending timed pause still fires after RefreshSpeed. Particles under both the "root" and "child/root" layouts get the new simulationSpeed, while a child with neither layout is ignored. Play, StopEffect and SetEffectOrderInLayer must behave exactly as before with the shared GetSpeed.

@@ -1,6 +1,8 @@
 /*
  * Controls the PlayableDirector on the same object for the Battle or Adv type. Play restarts it
- * from time zero at a speed read from the battle or Adv settings. Stop and StopEffect halt
+ * from time zero at a speed read from the battle or Adv settings. RefreshSpeed re-applies the
+ * current setting to a timeline and its effects that are already running, without restarting
+ * them. Stop and StopEffect halt
  * particle effects found under the "effect" child. Pause can wait for a given timeline time in a
  * coroutine, and m_PauseIEnumerator holds at most one such pending pause, which Play, Stop, Resume
  * and a new Pause cancel. The director's played and stopped events set m_bStop for IsPlayEffect,
@@ -94,6 +96,20 @@
     {
     }
 
+    /// <summary>
+    /// 現在の再生速度を取得.
+    /// </summary>
+    private float GetSpeed()
+    {
+        // Read at the moment of the call, so a later change of the setting is seen only by the
+        // next call.
+        if (m_Type == Type.Battle)
+        {
+            return Galvarex.Battle.CBattle.m_BtlSpeed;
+        }
+        return CAdvOption.m_Speed;
+    }
+
 
 
     /// <summary>
@@ -113,15 +129,7 @@
             m_PauseIEnumerator = null;
         }
 
-        float speed = 1;
-        if (m_Type == Type.Battle)
-        {
-            speed = Galvarex.Battle.CBattle.m_BtlSpeed;
-        }
-        else
-        {
-            speed = CAdvOption.m_Speed;
-        }
+        float speed = GetSpeed();
 
         m_PlayableDirector.enabled = true;
         // Rewinds to the start and evaluates once so the first frame is applied before playback
@@ -131,7 +139,7 @@
         m_PlayableDirector.Play();
 
         // The speed is applied after Play, once the graph is valid. If the graph is not valid,
-        // this run keeps the default speed.
+        // this run keeps the default speed until RefreshSpeed is called with a valid graph.
         PlayableGraph g = m_PlayableDirector.playableGraph;
         if (g.IsValid())
         {
@@ -164,15 +172,7 @@
         Transform tr = this.transform.Find("effect");
         // Each stopped particle gets this simulationSpeed, so it runs at the current Battle or Adv
         // speed when it plays again.
-        float speed = 1;
-        if (m_Type == Type.Battle)
-        {
-            speed = Galvarex.Battle.CBattle.m_BtlSpeed;
-        }
-        else
-        {
-            speed = CAdvOption.m_Speed;
-        }
+        float speed = GetSpeed();
 
         if (tr != null)
         {
@@ -307,6 +307,60 @@
 
 
     /// <summary>
+    /// 再生速度の再適用.
+    /// </summary>
+    public void RefreshSpeed()
+    {
+        // Re-reads the Battle or Adv speed and applies it to the running timeline and to every
+        // particle root under "effect", without rewinding, stopping or playing anything. The
+        // sorting offset and any pending timed pause are left as they are.
+        float speed = GetSpeed();
+
+        if (m_PlayableDirector != null)
+        {
+            PlayableGraph g = m_PlayableDirector.playableGraph;
+            if (g.IsValid())
+            {
+                var count = g.GetRootPlayableCount();
+                for (var i = 0; i < count; i++)
+                {
+                    g.GetRootPlayable(i).SetSpeed(speed);
+                }
+            }
+        }
+
+        Transform tr = this.transform.Find("effect");
+        if (tr == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < tr.childCount; i++)
+        {
+            var go = tr.GetChild(i);
+            for (int j = 0; j < go.childCount; j++)
+            {
+                var child = go.GetChild(j);
+                var particleRootTr = (child.name == "root") ? child : child.Find("root");   // pattern.
+                if (particleRootTr == null)
+                {
+                    continue;
+                }
+                var particle = particleRootTr.GetComponent<ParticleSystem>();
+                if (particle == null)
+                {
+                    continue;
+                }
+
+                var main = particle.main;
+                main.simulationSpeed = speed;
+            }
+        }
+    }
+
+
+
+    /// <summary>
     /// 再生中か.
     /// </summary>
     public bool IsPlayEffect()
@@ -329,15 +383,7 @@
         i_Add2 = i_Add - m_OrderInLayerOffset;
         m_OrderInLayerOffset = i_Add;
 
-        float speed = 1;
-        if (m_Type == Type.Battle)
-        {
-            speed = Galvarex.Battle.CBattle.m_BtlSpeed;
-        }
-        else
-        {
-            speed = CAdvOption.m_Speed;
-        }
+        float speed = GetSpeed();
 
         Transform tr = this.transform.Find("effect");
         if (tr != null)
